The collection helpers that look for repeated items, group items by key, or insert into an ordered list always use the item type's own idea of equality and order, and DeepFindChild only matches a name exactly. So names differing in case cannot be treated as the same, a list kept in descending order cannot take a new item correctly, and a type with no order of its own cannot be inserted at all. Let callers of these five helpers supply their own rule for comparing. Calls that give no rule must behave exactly as they do today.

Five helpers here answer a question about sameness or order, and each has the answer built in. HasDuplicatedItems builds a HashSet with no comparer, AllDuplicatedItems and SplitMany call GroupBy with none, InsertInOrdered calls CompareTo on the items, and DeepFindChild uses == on the object's name. These are sensible defaults, but no parameter lets a caller say anything else, so whoever needs another rule has to write the whole helper again.

Strings show it most plainly. For the items "Hat", "hat" and "Scarf", HasDuplicatedItems puts three entries in its set, compares that with a count of three and returns false, and AllDuplicatedItems yields nothing. That is right for exact names and wrong for a caller to whom case is noise. With StringComparer.OrdinalIgnoreCase the set has two entries against three items, so the answer becomes true, and AllDuplicatedItems yields "Hat" once, because a group's key is the first item that opened it.

InsertInOrdered has the sharper limit. Its constraint demands IComparable of the item's own type, so a type with no natural order does not compile there at all. For a type that has one, only ascending lists work. Take the list 8, 5, 3 and insert another 5: the loop starts at the end, sees that 3 does not sort after 5, stops immediately and leaves 8, 5, 3, 5. With a comparison that swaps its two arguments, the loop steps past 3, stops at the equal 5 and gives 8, 5, 5, 3.

I want separate overloads rather than an optional last parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, and code that hands one of these helpers over as a delegate would stop compiling. Keeping each present signature and letting it forward to the richer one avoids that and leaves a single body per helper. Having the callers normalise their data first, say by lowering names, is the other way out, but it loses the original spelling in the results and does nothing for ordering.

For the three equality helpers the natural argument is IEqualityComparer, since HashSet, GroupBy and ToDictionary all take one and all read null as the type's default equality. The short forms can therefore simply pass null and get the comparer they get now. AllDuplicatedItems also stays lazy, because the forwarding call only returns the same kind of deferred query.

SplitMany needs the comparer twice, and that is easy to get half right. Given only to GroupBy, the groups would merge properly, but the returned dictionary would still look keys up by exact equality, so asking for "hat" would miss a group stored under "Hat". Given only to ToDictionary, "Hat" and "hat" would arrive as two groups and the second would throw as a duplicate key. Passing it to both makes grouping and lookup agree, and the comment should say that the dictionary keeps the comparer, since callers will notice it.

For ordering I prefer a Comparison delegate to an IComparer. Sorting by a distance or in reverse is then a short lambda at the call, and List.Sort accepts the same delegate, so one rule can both sort the list and keep it sorted. The short form should forward a lambda that calls CompareTo, not Comparer.Default: the default comparer tolerates a null element on the left, whereas the present loop throws on it, and I have no reason to alter that. The rule passed in has to be the one the list is already ordered by; the method cannot check this cheaply, so the comment states it.

DeepFindChild compares strings only, so StringComparison says everything needed. The == on strings is an ordinal comparison, which means forwarding StringComparison.Ordinal gives the same matches as now, a null name included. The recursive call must carry the comparison down; otherwise only the root would be matched by the caller's rule and everything beneath it exactly. The walk remains depth first with the root included, so when two objects differ only in case, a case-insensitive search returns whichever comes first in that walk.

The existing callers need nothing. AnimatorController and RuntimeDonku both use DeepFindChild with a transform and a name, and that form keeps its signature and its exact matching. No new import is required either, as the file already uses System, System.Collections.Generic and System.Linq.

Tests should pin down both halves. Without a rule, the Hat example must still report no duplicates, SplitMany must still keep the two spellings apart, and equal items must still be inserted after their equals. With a rule, I would check the first spelling being yielded, a dictionary lookup in a third spelling such as "HAT", the descending insertion above, and insertion of a type without IComparable. For DeepFindChild the useful case is a differently cased match at least two levels below the root, since that fails if the comparison is dropped on the way down.

@@ -60,26 +60,53 @@
 
     public static bool HasDuplicatedItems<T>(this ICollection<T> items)
     {
-        return new HashSet<T>(items).Count != items.Count;
+        return HasDuplicatedItems(items, null);
+    }
+
+    // The same, with comparer deciding which items are equal (null for the type's own equality).
+    public static bool HasDuplicatedItems<T>(this ICollection<T> items, IEqualityComparer<T> comparer)
+    {
+        return new HashSet<T>(items, comparer).Count != items.Count;
     }
 
     // Each item that occurs more than once, once.
     public static IEnumerable<T> AllDuplicatedItems<T>(this ICollection<T> items)
     {
-        return items.GroupBy(item => item).Where(group => group.Count() > 1).Select(group => group.Key);
+        return AllDuplicatedItems(items, null);
+    }
+
+    // The same, with comparer deciding which items are equal (null for the type's own equality);
+    // of the items that are equal, the first is returned.
+    public static IEnumerable<T> AllDuplicatedItems<T>(this ICollection<T> items, IEqualityComparer<T> comparer)
+    {
+        return items.GroupBy(item => item, comparer).Where(group => group.Count() > 1).Select(group => group.Key);
     }
 
     // The items grouped by key, in their order.
     public static Dictionary<TKey, T[]> SplitMany<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key)
     {
-        return items.GroupBy(key).ToDictionary(group => group.Key, group => group.ToArray());
+        return SplitMany(items, key, null);
+    }
+
+    // The same, with comparer deciding which keys are equal (null for the type's own equality).
+    // The dictionary keeps the comparer, so looking up a key follows it too.
+    public static Dictionary<TKey, T[]> SplitMany<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, IEqualityComparer<TKey> comparer)
+    {
+        return items.GroupBy(key, comparer).ToDictionary(group => group.Key, group => group.ToArray(), comparer);
     }
 
     // Inserts after every item that does not sort after it, so equal items keep their order.
     public static void InsertInOrdered<T>(this List<T> list, T item) where T : IComparable<T>
     {
+        InsertInOrdered(list, item, (a, b) => a.CompareTo(b));
+    }
+
+    // The same, in the order given by comparison (as for List.Sort), so the items need none of
+    // their own. The list must already be in that order.
+    public static void InsertInOrdered<T>(this List<T> list, T item, Comparison<T> comparison)
+    {
         int index = list.Count;
-        while (index > 0 && list[index - 1].CompareTo(item) > 0)
+        while (index > 0 && comparison(list[index - 1], item) > 0)
             index--;
         list.Insert(index, item);
     }
@@ -155,11 +182,17 @@
     // Depth first, self included; null when no object under root has the name.
     public static Transform DeepFindChild(Transform root, string name)
     {
-        if (root.name == name)
+        return DeepFindChild(root, name, StringComparison.Ordinal);
+    }
+
+    // The same, with comparison deciding which names match, e.g. to ignore case.
+    public static Transform DeepFindChild(Transform root, string name, StringComparison comparison)
+    {
+        if (string.Equals(root.name, name, comparison))
             return root;
         foreach (Transform child in root)
         {
-            Transform found = DeepFindChild(child, name);
+            Transform found = DeepFindChild(child, name, comparison);
             if (found != null)
                 return found;
         }
